The terminal host only ever resolves its readiness signal when the xterm.js page sends "ready". Several failures can stop that page from ever loading: the WebView2 runtime fails to initialize, the bundled page cannot be loaded, or the browser process dies before the page starts. In each case, anyone awaiting readiness hangs forever with no error.

Initialization failures are also logged as a confusing null-reference error instead of the real cause.

Make every such startup failure end the readiness wait with an exception and log the actual reason. A pane then fails visibly instead of sitting blank.

The host creates a `TaskCompletionSource` called `_ready` and hands its task out through `WaitReadyAsync`. The only place that completes it is the "ready" case in `OnWebMessage`, which runs after xterm.js has loaded and posted a message back. Nothing ever faults or cancels `_ready`. Any path where the page never loads therefore leaves the task pending forever, and every awaiter of `WaitReadyAsync` with it.

The first such path starts in the constructor. On `Loaded` it calls `_webView.EnsureCoreWebView2Async()` and throws the task away with `_ =`. If the WebView2 runtime is missing or the user data folder cannot be created, that task faults and nobody observes it. WebView2 still raises `CoreWebView2Initialized`, with the failure carried in the event args' `Exception`. The lambda ignores those args and calls `InitializeAsync()` anyway. There `_webView.CoreWebView2` is null, so the first `SetVirtualHostNameToFolderMapping` call throws a `NullReferenceException`. The catch block logs that as "anySCP 终端 WebView 初始化失败". So for a missing runtime, today's log holds a null-reference message instead of the real initialization error, and `_ready` stays pending.

The second path is navigation. `InitializeAsync` calls `Navigate` to the `xterm.html` page behind the virtual host mapping and never checks the outcome. If the `Assets/anyscp` folder is missing from the build output, or the page fails to load for another reason, WebView2 reports it only through `NavigationCompleted` with `IsSuccess` false. Nobody listens, so the pane stays blank and readiness never arrives.

The third path is the browser or renderer process dying after navigation starts but before the page posts "ready". WebView2 signals that through `CoreWebView2.ProcessFailed`. Today nothing subscribes to it either.

I want each of these to turn into a faulted `_ready`, so an awaiter gets an exception it can show or log, and I want the log line to carry the real cause. I will use `TrySetException` everywhere, never `SetException`. Several of these signals can fire for the same failure: the `Loaded` await and `CoreWebView2Initialized` both see an init failure. Some can also fire after success, for example a `ProcessFailed` for a helper process late in the session. `TrySetException` is a no-op once the task has completed, so a late failure never turns an already-ready terminal into a faulted one, and the second report of the same failure does nothing.

In the constructor I will replace both lambdas with named handlers. `OnLoaded` becomes an `async void` event handler that awaits `EnsureCoreWebView2Async` inside a try/catch and faults `_ready` on failure. It does not log, because the same exception also reaches `CoreWebView2Initialized`, and I log it there once. `Loaded` can fire more than once when a pane is moved during splitting. Awaiting `EnsureCoreWebView2Async` again after a successful init just completes immediately, so that is harmless.

`OnCoreWebView2Initialized` takes the typed args. It checks `args.Exception` first: if set, it logs that exception with the existing message text and faults `_ready`, and it never calls `InitializeAsync`. Only on success does it continue into `InitializeAsync`. This removes the misleading null-reference log for the init-failure case.

Inside `InitializeAsync` I will subscribe `NavigationCompleted` and `ProcessFailed` before calling `Navigate`, so the first navigation cannot complete unobserved. The existing catch block keeps its log line and additionally faults `_ready`. A failing `SetVirtualHostNameToFolderMapping` or `Navigate` then also releases awaiters. `InitializeAsync` stays `async void` as it is now; I am not changing its shape.

`OnNavigationCompleted` returns early when `IsSuccess` is true. Otherwise it logs a warning with `WebErrorStatus` and faults `_ready` with an `InvalidOperationException` naming that status. `OnProcessFailed` does the same with `ProcessFailedKind`. Neither changes `_ready` once "ready" has already arrived, because `TrySetException` ignores a completed task.

I considered putting a timeout on `WaitReadyAsync`. I reject it. Any fixed number would be a guess: a cold WebView2 start on a slow machine can legitimately take a while. A timeout would also only hide the cause, while the events above carry the real reason. I also considered resetting `_ready` so a later successful retry could recover. But the host is built around a single readonly TCS, and a second `Loaded` after a hard runtime failure almost certainly fails the same way. So once faulted, the host stays faulted; the pane is expected to be replaced.

Some edge cases need checking. A faulted `_ready` that nobody awaits only surfaces through `TaskScheduler.UnobservedTaskException`, which does not crash a modern .NET process, so hosts whose callers never await readiness behave as before apart from the extra log line. The `WriteOutput`, `Post` and context-menu paths are untouched. They already tolerate a null `CoreWebView2` through null checks. Callers that await `WaitReadyAsync` will now see an exception where they used to hang. That is the intended visible difference, and I will update the doc comment on `WaitReadyAsync` to say so.

Two examples. With no WebView2 runtime installed, today the log shows a NullReferenceException under "anySCP 终端 WebView 初始化失败" and `WaitReadyAsync` never finishes. Afterwards the log shows the runtime's own exception under that message, and `WaitReadyAsync` faults with it. With the runtime present but `xterm.html` missing, today nothing is logged and the wait hangs. Afterwards `NavigationCompleted` arrives with `IsSuccess` false, the warning names the `WebErrorStatus`, and the wait faults with an `InvalidOperationException` carrying the same status.

A test should pin down that a failed initialization and an unsuccessful navigation each fault `WaitReadyAsync`. It should also check that a "ready" message followed by a failure signal leaves the task completed successfully.

@@ -38,13 +38,16 @@
         // 默认底色是白的，黑色终端里会闪一下白底；先透明，等 xterm.js 画完自己铺底色。
         _webView.DefaultBackgroundColor = Microsoft.UI.Colors.Transparent;
         _webView.WebMessageReceived += OnWebMessage;
-        _webView.CoreWebView2Initialized += (_, _) => InitializeAsync();
-        Loaded += (_, _) => _ = _webView.EnsureCoreWebView2Async();
+        _webView.CoreWebView2Initialized += OnCoreWebView2Initialized;
+        Loaded += OnLoaded;
 
         Content = _webView;
     }
 
-    /// <summary>等 xterm.js 页面发来 ready。</summary>
+    /// <summary>
+    /// 等 xterm.js 页面发来 ready。WebView2 初始化失败、页面加载失败或浏览器进程崩溃时，
+    /// 任务以异常结束，而不是一直挂着。
+    /// </summary>
     public Task WaitReadyAsync() => _ready.Task;
 
     // --- 宿主 -> xterm.js --------------------------------------------
@@ -127,6 +130,32 @@
 
     // --- 生命周期 ----------------------------------------------------
 
+    private async void OnLoaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+    {
+        try
+        {
+            await _webView.EnsureCoreWebView2Async();
+        }
+        catch (Exception ex)
+        {
+            // 具体原因由 CoreWebView2Initialized 记录；这里只保证等待方不会一直挂着。
+            _ready.TrySetException(ex);
+        }
+    }
+
+    private void OnCoreWebView2Initialized(WebView2 sender, CoreWebView2InitializedEventArgs args)
+    {
+        if (args.Exception is not null)
+        {
+            // CoreWebView2 没建起来，后面的初始化无从谈起，直接把真实原因记下来。
+            App.Services.Log.Error(args.Exception, "anySCP 终端 WebView 初始化失败");
+            _ready.TrySetException(args.Exception);
+            return;
+        }
+
+        InitializeAsync();
+    }
+
     private async void InitializeAsync()
     {
         try
@@ -136,13 +165,38 @@
                 System.IO.Path.Combine(AppContext.BaseDirectory, "Assets", "anyscp"),
                 Microsoft.Web.WebView2.Core.CoreWebView2HostResourceAccessKind.Allow);
 
+            // 先挂事件再导航，保证第一次导航的结果一定能收到。
+            _webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+            _webView.CoreWebView2.ProcessFailed += OnProcessFailed;
+
             _webView.CoreWebView2.Navigate($"https://{VirtualHost}/xterm.html");
         }
         catch (Exception ex)
         {
             // 初始化失败要记下来，方便排查。
             App.Services.Log.Error(ex, "anySCP 终端 WebView 初始化失败");
-        }
+            _ready.TrySetException(ex);
+        }
+    }
+
+    private void OnNavigationCompleted(
+        Microsoft.Web.WebView2.Core.CoreWebView2 sender,
+        Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess) return;
+
+        // 页面没加载出来，xterm.js 永远不会发 ready；已经 ready 过的话 TrySetException 不起作用。
+        App.Services.Log.Warn($"anySCP 终端页面加载失败：{e.WebErrorStatus}");
+        _ready.TrySetException(new InvalidOperationException($"xterm.js 页面加载失败：{e.WebErrorStatus}"));
+    }
+
+    private void OnProcessFailed(
+        Microsoft.Web.WebView2.Core.CoreWebView2 sender,
+        Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs e)
+    {
+        // 页面 ready 之前进程就挂了，等待方同样要收到失败。
+        App.Services.Log.Warn($"anySCP 终端 WebView 进程失败：{e.ProcessFailedKind}");
+        _ready.TrySetException(new InvalidOperationException($"xterm.js 页面进程失败：{e.ProcessFailedKind}"));
     }
 
     private void OnWebMessage(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs e)
